On the mode-selection screen, a door label's repeated wobble stops when the hero separates from any collider, even while he still touches that door. It should last until he leaves that door, and touching both doors must not leave overlapping wobbles running.

OnCollisionExit calls CancelInvoke("InvokePunch") before it looks at which object was left. Only the shrinking of the label is filtered by name, so the wobble and the enlarged label can disagree: separating from something that is neither door silences the wobble while the label stays at 1.5. OnCollisionEnter has a matching weakness, because each door contact adds another InvokeRepeating without dropping an earlier one, and both share the single punchObjectType.

Take a hero who touches LeftDoor at 0 s and separates from an object named "Ground" at 1 s. Today the schedule is cancelled before its first tick at 2 s, so DMXLabel never wobbles. With the cancel tied to the door, the exit from "Ground" matches neither branch and the wobble starts at 2 s as intended. Now take LeftDoor at 0 s, RightDoor at 1 s and LeftDoor left at 1.5 s. Today that exit also kills the wobble for AthleticsLabel; afterwards punchObjectType is 2, leaving the left door does not match it, and the right label wobbles at 3 s.

Simply moving CancelInvoke into the two name branches would fix the first case but not the second, since leaving the old door would still cancel the new door's wobble. punchObjectType already records which label is active, so I compare against it and set it back to 3, the value that does nothing. With exits now selective, entry has to clear any pending schedule itself; otherwise touching both doors leaves ticks at 2 s and 3 s both punching AthleticsLabel until an exit cancels them.

One limit remains: if the hero leaves the second door while still touching the first, the first label does not resume wobbling, which matches today. Tests should pin down an unrelated exit during door contact, the handover from one door to the other with a single repeating schedule, and an ordinary exit that stops the wobble and shrinks the label to 1.

@@ -287,14 +287,17 @@
             iTween.ScaleTo(DMXLabel, ScaleToHashTable(new Vector3(1.5F, 1.5F, 1.5F), DMXLabel));
             // punchObjectType tells InvokePunch which label to wobble: 1 is DMXLabel, 2 is
             // AthleticsLabel, and 3 does nothing. The wobble starts after 2 s and repeats every 2
-            // s until OnCollisionExit cancels it.
+            // s until OnCollisionExit cancels it. A wobble that is still scheduled is dropped first,
+            // so only one ever repeats.
             punchObjectType = 1;
+            CancelInvoke("InvokePunch");
             InvokeRepeating("InvokePunch", 2, 2);
         }
         else if (collisionInfo.gameObject.name.Contains("RightDoor"))
         {
             iTween.ScaleTo(AthleticsLabel, ScaleToHashTable(new Vector3(1.5F, 1.5F, 1.5F), AthleticsLabel));
             punchObjectType = 2;
+            CancelInvoke("InvokePunch");
             InvokeRepeating("InvokePunch", 2, 2);
         }
     }
@@ -314,16 +317,26 @@
     }
     void OnCollisionExit(Collision collisionInfo)
     {
-        // Stops the repeated wobble whichever collider is left, then shrinks the matching label
-        // back to 1.
-        CancelInvoke("InvokePunch");
+        // Only leaving a door stops that door's wobble and shrinks its label back to 1; other
+        // colliders are ignored.
         if (collisionInfo.gameObject.name.Contains("LeftDoor"))
         {
+            StopPunch(1);
             iTween.ScaleTo(DMXLabel, ScaleToHashTable(new Vector3(1F, 1F, 1F), DMXLabel));
         }
         else if (collisionInfo.gameObject.name.Contains("RightDoor"))
         {
+            StopPunch(2);
             iTween.ScaleTo(AthleticsLabel, ScaleToHashTable(new Vector3(1F, 1F, 1F), AthleticsLabel));
+        }
+    }
+    void StopPunch(int objectType)
+    {
+        // The other door may have taken over the wobble already; then it keeps running.
+        if (punchObjectType == objectType)
+        {
+            CancelInvoke("InvokePunch");
+            punchObjectType = 3;
         }
     }
 
